The ingredient grid and the additive-usage grid of MaterialListManagement have column keys, but the Japanese wording for those columns exists only in code comments. Anything that needs to show a column's name to the user has to retype it, so headings and messages can drift apart. The control's own code should be able to turn a column key into its heading, and to label a whole grid from the same wording. Keys must stay as they are, and columns without an agreed heading must keep their current one. Switching the grids over is separate work.

The two nested classes, ColumnNameFood and ColumnNameUsage, hold string constants that act as column keys. Beside each constant I see a summary comment with the Japanese term, such as アレルギー for Allergy or 表示順 for DispOrder. That term is what a user would recognise, yet it sits in a comment, where no running code can reach it. The constant itself carries only the English key.

The consequence is that the key is shared and the wording is not. A heading in the grid, a validation message and a confirmation text about the same column each need their own literal. Nothing ties those literals together, so changing 歩留率 in one of them leaves the others behind. I infer this from the definitions alone; how the rest of the control spells its headings today still has to be checked before anything is switched over.

The natural home for the wording is next to the keys. I give each of the two classes a static Captions dictionary, keyed by the constants of that class. Because the entries use the constants and not repeated string literals, a misspelt key fails to compile, and a renamed constant takes its heading along. The food class gets seventeen entries and the usage class gets five, with the wording that the summaries already use.

I consider putting a description attribute on every constant instead. That keeps the text even closer to the key, but reading it back requires reflection over private nested types, and a lookup starting from a column key has to search the fields by value first. A dictionary does the same job with one plain call. I also consider replacing the constants with objects that hold both key and heading, and reject it: the keys are compile-time constants, and other parts of this partial class probably use them where a constant is required, for example in switch labels.

One key needs a decision. The summary of FoodDisp says 表示用, which explains what the column is for and is not a heading anyone would want above a column. Copying it mechanically would put a developer's remark on the screen. I therefore leave FoodDisp out of the dictionary and say so in its comment, so that the omission reads as deliberate and nobody fills the gap by accident.

Two small private helpers make the wording usable. GetCaption takes one of the dictionaries and a column key and returns the heading. ApplyCaptions takes a C1FlexGrid and one of the dictionaries and labels the grid's columns. Both receive the dictionary as a parameter, so the ingredient grid and the usage grid share the same code, and the caller says which set of columns it means. A pair of wrappers per grid would only repeat that choice under more names.

For an unknown key, GetCaption returns the key itself. Its likely use is in text for the user, where a visible FoodDisp is awkward but still tells a developer which column lacks a heading. An empty string would give a message with a hole in it, and an exception would turn a cosmetic gap into a failure. A null key is a different matter: the dictionary lookup throws ArgumentNullException for it, and I leave that alone because a null column key is a programming mistake.

ApplyCaptions follows a similar rule, adapted to a grid. A column whose name has no entry keeps whatever caption it already has, because overwriting it with the raw key would make the screen worse. Columns without a name, such as a row header column may be, are skipped before the lookup, which also keeps a null name away from the dictionary. The loop starts at index zero and does not skip fixed columns, since matching is by name: a fixed column that carries a known key deserves its heading as much as any other.

Take the Allergy key as an example. At present the only thing code can obtain is the string "Allergy"; the word アレルギー is out of reach. With the new lookup, GetCaption with ColumnNameFood.Captions and ColumnNameFood.Allergy gives アレルギー, and ApplyCaptions sets that same text on a grid column named "Allergy". The constant still equals "Allergy", so data binding by that name is untouched.

FoodDisp shows the other path. The constant is "FoodDisp" and stays so. GetCaption on the food dictionary finds no entry and returns "FoodDisp", while ApplyCaptions leaves a column of that name with the caption it had before the call. Passing the wrong dictionary behaves in the same gentle way: DispOrder looked up among the food headings comes back as "DispOrder", whereas the usage dictionary answers 表示順.

Nothing on screen changes by itself. The helpers are private and run only when the control's own code calls them, and MaterialListManagement keeps its public parameterless constructor. I prefer it that way, because the captions currently on the grids may include units or line breaks that the plain wording lacks, and replacing those unasked would be a visible change. Whoever switches a grid over should compare the two first and call ApplyCaptions once its columns exist.

The remaining adjustments are modest. Dictionary needs System.Collections.Generic, which joins the using directives inside the namespace. The region title now mentions headings as well as names, and the summaries of both classes point to Captions; the usage class also gains the [列名] prefix that the food class already has, since both play the same role. The helpers go into a region of their own after the definitions, which leaves the definition region purely declarative.

A test, or a check through a small form if the private members are awkward to reach, should pin down four things. Every key in each class except FoodDisp has a non-empty heading. GetCaption returns the heading for a known key and the key itself for an unknown one. ApplyCaptions labels matching columns and leaves unnamed or unknown ones exactly as they were. The first of these matters most over time, because a constant added later without an entry still compiles and simply falls back to its key.

@@ -6,6 +6,7 @@
     using AltaLor.Enums;
     using GrapeCity.Win.Buttons;
     using GrapeCity.Win.Editors;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using AltaLor.Forms;
     using MasterCommon;
@@ -17,10 +18,10 @@
         // //   原材料情報コントロール
         // ********************************************************************
 
-        #region"■ 列名の定義"
-
-        /// <summary>
-        /// [列名] 原材料
+        #region"■ 列名と見出しの定義"
+
+        /// <summary>
+        /// [列名] 原材料（見出しは Captions に定義）
         /// </summary>
         private class ColumnNameFood
         {
@@ -49,7 +50,7 @@
             /// </summary>
             public const string IngredientName = "IngredientName";
             /// <summary>
-            /// 表示用
+            /// 表示用（画面に出す名称ではないため、見出しは定義しない）
             /// </summary>
             public const string FoodDisp = "FoodDisp";
             /// <summary>
@@ -96,10 +97,34 @@
             /// アレルギー
             /// </summary>
             public const string Allergy = "Allergy";
-        }
-
-        /// <summary>
-        /// 添加物用途
+
+            /// <summary>
+            /// 列名に対応する見出し
+            /// </summary>
+            public static readonly Dictionary<string, string> Captions = new Dictionary<string, string>
+            {
+                { IsValid, "有効/無効" },
+                { FoodId, "原材料ID" },
+                { FoodNumber, "原材料番号" },
+                { FoodName, "原材料名" },
+                { Furigana, "かな" },
+                { IngredientName, "食品添加物名" },
+                { MajorClassificationId, "原材料分類" },
+                { NotUse, "使用禁止" },
+                { Gmo, "遺伝子組換え" },
+                { Origin, "原産国" },
+                { FoodUsage, "用途" },
+                { Weight, "重量" },
+                { Cost, "価格" },
+                { ScrappageRate, "歩留率" },
+                { WeightChangeRate, "重量変化比率" },
+                { Bikou, "備考" },
+                { Allergy, "アレルギー" }
+            };
+        }
+
+        /// <summary>
+        /// [列名] 添加物用途（見出しは Captions に定義）
         /// </summary>
         private class ColumnNameUsage
         {
@@ -124,6 +149,51 @@
             /// </summary>
             public const string DispOrder = "DispOrder";
 
+            /// <summary>
+            /// 列名に対応する見出し
+            /// </summary>
+            public static readonly Dictionary<string, string> Captions = new Dictionary<string, string>
+            {
+                { UsageId, "用途ID" },
+                { UsageName, "用途名" },
+                { DispType, "表示区分" },
+                { DispTypeName, "表示区分名" },
+                { DispOrder, "表示順" }
+            };
+        }
+        #endregion
+
+        #region"■ 見出しの取得と設定"
+
+        /// <summary>
+        /// 列名に対応する見出しを取得する
+        /// </summary>
+        /// <param name="captions">列名と見出しの対応</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>見出し（未定義の列名はそのまま返す）</returns>
+        private static string GetCaption(Dictionary<string, string> captions, string columnName)
+        {
+            string caption;
+            return captions.TryGetValue(columnName, out caption) ? caption : columnName;
+        }
+
+        /// <summary>
+        /// グリッドの各列に見出しを設定する
+        /// </summary>
+        /// <param name="grid">対象グリッド</param>
+        /// <param name="captions">列名と見出しの対応</param>
+        private static void ApplyCaptions(C1FlexGrid grid, Dictionary<string, string> captions)
+        {
+            for (int i = 0; i < grid.Cols.Count; i++)
+            {
+                var column = grid.Cols[i];
+
+                // 列名のない列、見出しが未定義の列は現在の見出しを残す
+                if (!string.IsNullOrEmpty(column.Name) && captions.ContainsKey(column.Name))
+                {
+                    column.Caption = captions[column.Name];
+                }
+            }
         }
         #endregion
     }
